Button prompts can go stale when a player swaps one gamepad for another. PlayerInput tells listeners only when play moves between gamepad and keyboard/mouse, yet the sprite chosen for a binding also depends on which kind of gamepad is in use. Going from an XBox 360 pad to a PS4 pad changes the right sprites with no notification at all. Code that shows prompts should be told whenever the set of button sprites changes, and left alone when two pad types share the same sprites. The existing notification must keep its present meaning and timing.

The gap sits between two things this class does. GetSpriteForBinding picks a sprite from the full device type, while event_OnInputMethodChanged fires only when IsUsingGamepad differs from the value captured early in Update. The first has several outcomes for gamepads, the second has one bit. The comment beside the call even says that going from XBox 360 to PS4 does not raise the event, so the limitation is known, but nothing else in the class fills it.

For a concrete case, suppose the type is Gamepad_XBox360 when Update begins and detection leaves it at Gamepad_PS4. wasUsingGamepad is true and IsUsingGamepad is still true, so the condition is false and no handler runs. From that moment GetSpriteForBinding returns binding.Gamepad_Playstation4 where it returned binding.Gamepad_XBox360 before. DynamicInputIcon asks for its sprite through that method, and if it refreshes on the existing event, which is probable but needs checking, it keeps showing the 360 button.

The tempting fix is to loosen the existing condition so that it fires on any type change. I don't want that. The event's name and the header comment both promise a move between gamepad and keyboard/mouse, and a subscriber may reasonably do something that should happen only then, such as changing how the cursor behaves. Firing it on a pad swap would quietly change its meaning for everyone, so a second event is the compatible choice. I'll call it event_OnButtonSpritesChanged and give it a parameterless delegate like its neighbour, since a listener only has to ask GetSpriteForBinding again.

Next is what exactly to compare. Comparing raw device types would be simple, but it over-reports. The switch in GetSpriteForBinding sends GamePad_XBox_Generic and Gamepad_XBox360 to the same sprite, and likewise Gamepad_PS_Generic and Gamepad_PS3. A swap inside one of those pairs changes nothing on screen, so raising an event for it would be noise. The useful question is whether the sprite set differs, not whether the enum value does.

That means the sharing rule has to be available outside the sprite switch. Writing the pairs a second time in Update would let the two copies drift: someone could give the generic PlayStation pad its own sprites later and forget the comparison. So I'd move the rule into a small private static helper, GetSpriteDeviceType, which turns the generic XBox type into Gamepad_XBox360, the generic PlayStation type into Gamepad_PS3, and returns every other type as it is. GetSpriteForBinding then switches on the helper's result and no longer needs the two generic cases, and Update compares the same helper's results.

The sprite lookup has to give the same answers as before. GamePad_XBox_Generic becomes Gamepad_XBox360 and returns binding.Gamepad_XBox360, as now. Gamepad_PS_Generic becomes Gamepad_PS3 and returns binding.Gamepad_Playstation3, as now. Keyboard and mouse, XBox One, PS4 and the generic gamepad pass through the helper untouched and reach the cases they reach today, and the default label still catches anything else. The assertion on the binding stays first.

In Update, the old sprite type is captured right next to wasUsingGamepad, before the forced fallback to keyboard and mouse can touch the field. The comparison happens after the existing event. Because only the beginning and the end of the frame are compared, a type that is set and then overwritten within the same Update causes no extra notification. With the new lines the 360 to PS4 swap compares Gamepad_XBox360 with Gamepad_PS4, finds a difference and raises the new event once. A swap from GamePad_XBox_Generic to Gamepad_XBox360 compares Gamepad_XBox360 with itself and stays silent.

A move between keyboard/mouse and a gamepad also changes the sprite set, so on such a frame both events fire, the existing one first. I think that is right: a prompt can then subscribe to the new event alone and catch every change that matters to it. By the time either runs, m_inputDeviceType already holds the new value, so a handler calling GetSpriteForBinding gets the new sprite. The null check follows the pattern already used for the first event.

The event reports changes only, so an icon created later still has to fetch its sprite once when it appears. Existing screens also gain nothing until they subscribe; that is a follow-up in the code that draws the prompts, and this class merely makes it possible. The header comment and the remark about 360 to PS4 should point at the new event so that nobody reads the old limitation as the whole story.

A test should pin four transitions: 360 to PS4 raises only the new event, generic XBox to 360 raises neither, keyboard to any pad raises both in order, and an unchanged type raises neither. It should also check all eight device types against the sprite each returns, since that switch is being rearranged. Driving Update needs control over the active InControl device, so the transitions may be easier to check by hand with two pads.

@@ -3,7 +3,8 @@
  * and gamepad controls. Update must run once per frame. It works out which kind of device was used
  * last, records whether any input happened, and raises event_OnInputMethodChanged when play moves
  * between gamepad and keyboard/mouse. The detected device type then picks which button sprite
- * GetSpriteForBinding returns.
+ * GetSpriteForBinding returns, and event_OnButtonSpritesChanged is raised whenever that choice
+ * moves to another set of sprites, including a move from one kind of gamepad to another.
  */
 using UnityEngine;
 using InControl;
@@ -62,6 +63,14 @@
     public delegate void OnInputMethodChanged();
     public event OnInputMethodChanged event_OnInputMethodChanged;
 
+    public delegate void OnButtonSpritesChanged();
+    /// <summary>
+    /// Raised when GetSpriteForBinding starts to answer from another set of sprites. That covers
+    /// every move between gamepad and keyboard/mouse, and also a move between two gamepad types
+    /// that do not share their sprites. Handlers can call GetSpriteForBinding right away.
+    /// </summary>
+    public event OnButtonSpritesChanged event_OnButtonSpritesChanged;
+
     /// <summary>
     /// Compared in each Update, so switching to another gamepad counts as input even when no button
     /// is pressed.
@@ -261,6 +270,10 @@
         // Captured before any detection, so the event below fires only when the category actually
         // flips.
         bool wasUsingGamepad = IsUsingGamepad;
+
+        // Captured at the same point, so a type that is set and then overwritten within this frame
+        // does not count as a change of sprites.
+        InputDeviceType previousSpriteDeviceType = GetSpriteDeviceType(m_inputDeviceType);
 
         // Force KBM if we were using a GamePad and we unplugged it.
         if (m_deviceDisconnected && InputManager.Devices.Count == 0)
@@ -315,8 +328,16 @@
         if (IsUsingGamepad != wasUsingGamepad && event_OnInputMethodChanged != null)
         {
             // Switching between two gamepad types, for example XBox 360 to PS4, does not raise
-            // this event.
+            // this event; event_OnButtonSpritesChanged below covers that case.
             event_OnInputMethodChanged();
+        }
+
+        // Invoke OnButtonSpritesChanged when the device in use now needs another set of sprites
+        if (GetSpriteDeviceType(m_inputDeviceType) != previousSpriteDeviceType && event_OnButtonSpritesChanged != null)
+        {
+            // Switching between two types that share sprites, for example generic XBox to
+            // XBox 360, does not raise this event.
+            event_OnButtonSpritesChanged();
         }
 
         m_previousActiveDevice = InputManager.ActiveDevice;
@@ -332,25 +353,41 @@
     }
 
     /// <summary>
-    /// Generic XBox and generic PlayStation pads share the 360 and PS3 sprites, and anything
-    /// unmatched uses the generic gamepad sprite.
+    /// Generic XBox and generic PlayStation pads share the 360 and PS3 sprites; every other type
+    /// stands for itself. Both GetSpriteForBinding and the check behind
+    /// event_OnButtonSpritesChanged go through here, so they always agree on what is shared.
+    /// </summary>
+    private static InputDeviceType GetSpriteDeviceType(InputDeviceType deviceType)
+    {
+        switch (deviceType)
+        {
+            case InputDeviceType.GamePad_XBox_Generic:
+                return InputDeviceType.Gamepad_XBox360;
+            case InputDeviceType.Gamepad_PS_Generic:
+                return InputDeviceType.Gamepad_PS3;
+            default:
+                return deviceType;
+        }
+    }
+
+    /// <summary>
+    /// Types that share sprites are merged by GetSpriteDeviceType first, and anything unmatched
+    /// uses the generic gamepad sprite.
     /// </summary>
     public Sprite GetSpriteForBinding(InputBinding binding)
     {
         Roost.Debug.Assert(binding != null);
 
-        switch (m_inputDeviceType)
+        switch (GetSpriteDeviceType(m_inputDeviceType))
         {
             case InputDeviceType.KeyboardAndMouse:
                 return binding.KeyboardAndMouse;
             case InputDeviceType.Gamepad_XBoxOne:
                 return binding.Gamepad_XBoxOne;
-            case InputDeviceType.GamePad_XBox_Generic:
             case InputDeviceType.Gamepad_XBox360:
                 return binding.Gamepad_XBox360;
             case InputDeviceType.Gamepad_PS4:
                 return binding.Gamepad_Playstation4;
-            case InputDeviceType.Gamepad_PS_Generic:
             case InputDeviceType.Gamepad_PS3:
                 return binding.Gamepad_Playstation3;
             case InputDeviceType.Gamepad_Generic:
